The engine's occupied stretch is only worked out on straight track. On an arc, bestimmeBereich returns an empty list, so anything that asks which pixels an engine covers gets no answer while the engine is in a curve. Engines in a curve therefore cannot be detected there, even though the layout has many arcs.

The method should return Laenge points from the head back toward the tail on arcs too, and they should follow the curved track rather than a straight cut. Results on straight track must stay exactly as they are.

Today bestimmeBereich has one branch. When Abschnitt.Strecke is not Kurve, it walks Laenge steps back from Position, subtracting i times DeltaRichtung on each axis. With head (100,50) and step (1,0), that gives the 22 points (100,50) down to (79,50). When the section is an arc, the method skips the loop and returns a fresh empty list. The summary comment says so openly: "on an arc the list stays empty". This is not a bug in the straight case. It is a gap in the curved one.

The cause is plain. DeltaRichtung cannot describe a body on an arc. On curves it is only a coarse diagonal step of -1/0/1 per axis, which bestimmeZuwachs sets from the arc type alone. Walking back along that step would cut a straight diagonal through the curve, and at most arc angles it would not follow the rails. So the original author left arcs out. Any occupancy or collision logic built on this list probably treats an engine in a curve as occupying nothing.

The file already has the data needed to do better. Each section carries KurvenPunkte, two rows of nine points, one row per travel sense. The movement code places the head on those points: it assigns Position from row 0 when clockwise and row 1 otherwise, indexed by kurvenIndex. dreheLok and dreheBeiGleiswechsel also snap Position to an entry of the row chosen by clockwise. So on an arc the head normally sits exactly on a stored point, and the points beside it in the same row are the track just ahead of and just behind the engine.

My plan is to keep the straight branch exactly as it is and add an else branch for arcs. It builds a short polyline: the head, then the arc points behind the head in order. It then samples Laenge points along that polyline, one pixel of arc length apart, starting at the head. One-pixel spacing matches the straight case, where consecutive points also differ by one pixel along the direction of travel. Callers therefore get a list of the same length and the same density either way.

Finding the head's index is a nearest-point scan over the nine points of the row, with a strict less-than so the first of equal candidates wins. I considered rebuilding the index from Winkel, WinkelInKurve and DeltaWinkel, since Winkel is formed as WinkelInKurve plus index times DeltaWinkel. But dreheLok shifts WinkelInKurve by nine steps and sometimes backs Winkel off by one step with DrehtAufKurvenbeginn. That inverse would be fragile. The distance scan needs only Position and the row, and dreheLok already uses the same approach.

The harder question is which neighbour lies behind the head. Indices may grow or shrink in the direction of travel depending on how each row is stored. I don't want to depend on that. Ende answers it instead. The Position setter puts Ende Laenge pixels behind the head along the heading, on the tangent. So the arc point behind the head is nearer to Ende than the head's own arc point is, and the point ahead is farther away. I compare the two neighbours' pAbstand to Ende against the head point's distance. The one that is nearer gives the step of -1 or +1. Then I add every point from there to the end of the row in that step. This holds as long as neighbouring arc points are less than about twice Laenge apart, which is probably true for a 10-degree spacing on this layout's radii.

Two ends of the arc need care. If the head sits at index 0 or 8 with nothing behind it on this arc, or if neither neighbour is nearer to Ende, the polyline would hold only the head. In that case I add Ende itself. The body then runs from the head toward the tail along the tangent, which is exactly how the Position setter defines the tail. The other case is when the arc points behind the head run out before Laenge pixels are covered. This happens when the head is only one or two points into the curve and the rest of the body still hangs over the previous section. The sampler then never leaves the last piece. It keeps extrapolating along that piece's direction, so the remaining points continue straight beyond the arc's first point, roughly along the previous section's tangent.

The sampler keeps three values: the piece index, the arc length at which that piece starts, and its length. For each i from 0 to Laenge - 1, it advances while i lies beyond the current piece's end, but never past the second-to-last polyline point. It then interpolates with the fraction (i - start) / length and rounds both coordinates with Math.Round. If a piece has zero length, because two stored points coincide, the fraction is 0. If that piece is not the last, the while loop steps past it at the next i, so this does not loop or divide by zero. Exact lengths need a floating distance, because pAbstand is compared as an int everywhere in the file. So I add a small static helper that returns the Euclidean distance as a double. I do not touch the existing pAbstand calls.

Here is an example. The head is on an arc at (200,100) with Winkel 0, so Ende is (178,100). Say the row holds (190,101) on one side of the head and (210,101) on the other. Ende is 12 away from (190,101) and 32 from (210,101), against 22 from the head point, so (190,101) is behind. Say the next point behind is (180,103). The first piece is about 10.05 long. For i = 10 the fraction is 10 / 10.05, so the point is about (190.05, 100.995), which rounds to (190,101). For i = 15 the sampler is on the second piece, about 4.95 into its roughly 10.2 length, which gives about (185.1, 102.0). Today the same call returns an empty list.

The straight case stays identical because that branch is untouched. Head (100,50) with step (1,0) still gives (100,50) down to (79,50). The Laenge field comment, which says Laenge is the number of points in bestimmeBereich, stays true for both branches. Only the method's summary becomes false, so I rewrite it to describe both branches.

This has a visible effect for callers. Whatever consumes bestimmeBereich, probably the collision or blocking checks in the motion code, will now see 22 points for an engine on an arc instead of none. That is the point of the task. It does mean two engines meeting in a curve can now be detected there, where before they passed through each other unnoticed, so the task should state it openly. enthaelt, the Position setter and the drawing code do not call bestimmeBereich and stay as they are.

A test should pin down several things. The straight result must be unchanged: 22 points from (100,50) to (79,50) for step (1,0). On an arc with the head on a stored point, the list must hold exactly Laenge points, the first equal to Position. Consecutive points should be no more than about one pixel apart on each axis, and they should run toward Ende rather than away from it. With the head on the first point of the row, with nothing behind it, the points should lie on the line from Position to Ende. With the head one step into the arc, the first few points should follow the stored point behind it, and the rest should continue straight past it. A row stored in the opposite index order should give the same result, which is what the Ende comparison is for.

I keep all new members private. The only public surface is the existing bestimmeBereich, with its name, signature and List<Point> return type unchanged, so callers compile as before.

@@ -204,9 +204,9 @@
         }
 
         /// <summary>
-        /// On straight track returns Laenge points from the head back toward the tail along
-        /// DeltaRichtung, e.g. head (100,50) with step (1,0) gives (100,50) down to (79,50); on an
-        /// arc the list stays empty.
+        /// Returns Laenge points from the head back toward the tail. On straight track they run
+        /// along DeltaRichtung, e.g. head (100,50) with step (1,0) gives (100,50) down to (79,50);
+        /// on an arc they follow the stored KurvenPunkte behind the head, one pixel apart.
         /// </summary>
         public List<Point> bestimmeBereich()
         {
@@ -219,7 +219,99 @@
                     listeRueck.Add(new Point(Position.X - (i * DeltaRichtung.X), Position.Y - (i * DeltaRichtung.Y)));
                 }
             }
+            else
+            {
+                listeRueck = this.bestimmeBereichInKurve();
+            }
             return listeRueck;
+        }
+
+        /// <summary>
+        /// Samples Laenge points one pixel apart along the line built by bestimmeKurvenlinie,
+        /// starting at the head. If that line is shorter than Laenge, its last piece is continued
+        /// straight beyond its end point.
+        /// </summary>
+        private List<Point> bestimmeBereichInKurve()
+        {
+            var listeRueck = new List<Point>();
+            List<Point> linie = this.bestimmeKurvenlinie();
+            int teil = 0;
+            double teilBeginn = 0.0;
+            double teilLaenge = genauerAbstand(linie[0], linie[1]);
+            for (int i = 0; i < Laenge; i++)
+            {
+                // Moves to the next piece once i lies beyond the current one; the last piece is
+                // never left, so any remaining points extend it.
+                while ((i > (teilBeginn + teilLaenge)) && (teil < (linie.Count - 2)))
+                {
+                    teilBeginn += teilLaenge;
+                    teil++;
+                    teilLaenge = genauerAbstand(linie[teil], linie[teil + 1]);
+                }
+                double anteil = (teilLaenge > 0.0) ? ((i - teilBeginn) / teilLaenge) : 0.0;
+                listeRueck.Add(new Point(
+                    (int)Math.Round(linie[teil].X + (anteil * (linie[teil + 1].X - linie[teil].X))),
+                    (int)Math.Round(linie[teil].Y + (anteil * (linie[teil + 1].Y - linie[teil].Y)))));
+            }
+            return listeRueck;
+        }
+
+        /// <summary>
+        /// Builds the line from the head back along the current arc: the head, then the stored
+        /// KurvenPunkte of the row for clockwise that lie behind the head, in order. When no arc
+        /// point lies behind the head, the line runs from the head to the tail Ende instead.
+        /// </summary>
+        private List<Point> bestimmeKurvenlinie()
+        {
+            var linie = new List<Point> { this.Position };
+            int reihe = this.clockwise ? 0 : 1;
+            // The head normally sits on an arc point, so the nearest one is taken as its index.
+            int kopf = 0;
+            int minimum = Punkte.pAbstand(this.Position, this.Abschnitt.KurvenPunkte[reihe, 0]);
+            for (int i = 1; i < 9; i++)
+            {
+                int abstand = Punkte.pAbstand(this.Position, this.Abschnitt.KurvenPunkte[reihe, i]);
+                if (abstand < minimum)
+                {
+                    minimum = abstand;
+                    kopf = i;
+                }
+            }
+            // Ende lies on the tangent behind the head, so the neighbour behind the head is the
+            // one nearer to Ende than the head's own arc point; this avoids relying on the order
+            // in which the row is stored.
+            int kopfAbstand = Punkte.pAbstand(this.Ende, this.Abschnitt.KurvenPunkte[reihe, kopf]);
+            int schritt = 0;
+            if ((kopf > 0) && (Punkte.pAbstand(this.Ende, this.Abschnitt.KurvenPunkte[reihe, kopf - 1]) < kopfAbstand))
+            {
+                schritt = -1;
+            }
+            else if ((kopf < 8) && (Punkte.pAbstand(this.Ende, this.Abschnitt.KurvenPunkte[reihe, kopf + 1]) < kopfAbstand))
+            {
+                schritt = 1;
+            }
+            if (schritt != 0)
+            {
+                for (int i = kopf + schritt; (i >= 0) && (i < 9); i += schritt)
+                {
+                    linie.Add(this.Abschnitt.KurvenPunkte[reihe, i]);
+                }
+            }
+            else
+            {
+                linie.Add(this.Ende);
+            }
+            return linie;
+        }
+
+        /// <summary>
+        /// Euclidean distance without rounding, used to space the arc points one pixel apart.
+        /// </summary>
+        private static double genauerAbstand(Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt((dx * dx) + (dy * dy));
         }
 
         /// <summary>
